The small dark enemy settles on the player it mirrors once, when it spawns, and never reconsiders. It ignores players who come closer later and keeps copying one who has gone inactive. If two players are equally near at spawn, or the only active player is 100 or more units away, it follows nobody for good.

It should keep following the nearest active player as play goes on, with the lowest player number winning a tie at any distance. It should not flicker between two players at almost the same distance, and should hold its pose while nobody is active.

The enemy mirrors the flip rotation of one player, and everything about which player that is gets decided in Start. The position is read there, four distances are measured, and DetermineFollow is called once at the end. The comment beside the position read says as much: the followed player is fixed for the enemy's lifetime. After that, the polling in Update only compares followedPlayer with each number and copies that player's rotation.

That would be fine if players stood still and never left, but the fields being read say otherwise. ScoreCount has an active flag for each player and a position for each, and both are probably updated as play goes on. An enemy that spawned next to player one keeps mirroring player one even when player two is standing on top of it. If player one goes inactive, the enemy still copies whatever rotation was last stored for that player.

There is a second weakness in the choice itself. Each of the four tests in DetermineFollow demands a strict minimum over the other three. Suppose players one and two are both at distance 5 and the other two are inactive at 100. The first test asks whether 5 is less than 5 and fails, the second fails for the same reason, and the last two fail because 100 is not less than 5. followedPlayer stays 0, and since the choice is never repeated, the enemy never mirrors anyone.

The value of 100 for an inactive player causes a related failure. Take player one active at distance 150 with everyone else inactive. The test for player one compares 150 with 100 and fails, and the other three tie with one another at 100. Again nobody is followed, although exactly one player is available. An ordinary looking distance is doing duty as a marker for absence, and a real distance can exceed it.

The main fix is to repeat the choice. The poll is the natural moment for it, because the rotation is only read there and a fresher choice between polls would have no effect on anything. So the measuring moves out of Start into its own method, MeasurePlayerDistances, and the poll calls it and then DetermineFollow just before it copies a rotation. A newly chosen player's rotation is therefore picked up in the same poll, not one period later.

I considered measuring every frame instead. It would cost four square roots per enemy per frame for a result that is consulted once per poll, so it buys nothing. I also considered leaving a first choice in Start and adding the repeat to the poll. The field only matters when the poll reads it, and the poll always chooses first, so a call in Start would be dead weight. Start is left with fetching the animator.

For the marker I use float.PositiveInfinity under the name faInactivePlayerDistance. No finite distance reaches it, so the player at 150 now passes the test 150 < infinity and becomes player one's win. The inactive players compare infinity with a finite number and lose. Raising 100 to some larger number would only move the same trap further out, and a negative marker would need a special case in every comparison.

For the choice itself I replace the four all-against-all tests with a running nearest player. It starts at player 0 with the inactive distance and goes through the players in order, taking one only when it is strictly nearer. With players one and two both at 5, player one is taken because 5 is less than infinity, and player two is not because 5 is not less than 5. The lowest number wins a tie, which is arbitrary but predictable, and predictable is what matters here.

Repeating the choice introduces a problem the one-time version could not have. Two players moving about at nearly equal distances could swap places as nearest on every poll, and if their rotations differ the enemy would flip back and forth every 0.75 seconds. So the current player gets some preference: another one takes over only when it is nearer by more than faFollowSwitchMargin, which I set to half a unit. If player one is followed at 3 and player two comes to 2.8, the gap is about 0.2 and the enemy stays with player one. If player two comes to 1, the gap is 2 and the enemy switches. The right size of the margin depends on the scale of the levels, so it still has to be checked in play; as a named constant it is easy to tune.

The margin must not keep the enemy attached to somebody who has left. That falls out of the marker: when the followed player goes inactive, its distance becomes infinity, the gap to any active player is infinite, and the switch happens on the next poll. I look the distance up through a small helper, FollowedPlayerDistance, which switches on followedPlayer. Its default gives the inactive distance, so an unexpected number could never win the preference either.

When nobody is active, the running nearest stays at player 0. In that case I set followedPlayer back to 0 and isPlayerFollowed to false and return early. The rotation copying then matches none of the four numbers, so the rotation keeps its last value and no state change is requested, which the existing comment there already states. The enemy holds its pose, and when a player becomes active again, the next poll picks that player without applying the margin, because isPlayerFollowed is false. The early return also means the gap is never computed as infinity minus infinity.

The poll timer advances by a fixed period from its old value, not from the current time, so an enemy created late may poll on several frames in a row while it catches up. With my change those polls also measure distances. That is a handful of cheap calculations, and repeating the choice with the same positions gives the same answer, so I leave the timer as it is. The poll rate and how rotations become animator states are not part of this problem.

Several comments become false and have to follow. The description at the top says that Start measures the distances and that a single nearest player is picked; it has to describe the choice on every poll and the preference for the current player. The summary of DetermineFollow explains at length how ties leave nobody followed, which is exactly the behaviour going away. The remark about an inactive player getting 100 goes with the number. The only thing a player should notice beyond the described behaviour is that an enemy can now change whom it mirrors while it lives.

A test should pin down the choices by setting the ScoreCount fields and letting a poll happen. The cases worth having are a tie at 5 giving player one, a lone active player at 150 being followed, a followed player at 3 kept against one at 2.8 but dropped for one at 1, and a followed player who goes inactive being replaced. One more should deactivate everybody, confirm that the pose holds, then activate player three and confirm that its rotation is taken up. A gap of exactly half a unit keeps the current player, since only a larger gap switches, and that boundary deserves its own case with distances such as 3 and 2.5 that floats represent exactly.

@@ -1,8 +1,9 @@
 /*
- * Animates a small dark enemy by mirroring the flip rotation of the player it follows. Start
- * measures the straight-line distance from the enemy to each active player, read from the static
- * ScoreCount fields, and DetermineFollow picks the single nearest one. Update polls that player's
- * rotation every 0.75 seconds and passes a changed value to changeEnemyDarkFASmallState, which
+ * Animates a small dark enemy by mirroring the flip rotation of the player it follows. Every 0.75
+ * seconds Update polls: MeasurePlayerDistances takes the straight-line distance from the enemy to
+ * each active player, read from the static ScoreCount fields, and DetermineFollow picks the nearest
+ * one, keeping the player already followed while no other is clearly nearer. The poll then reads
+ * that player's rotation and passes a changed value to changeEnemyDarkFASmallState, which
  * sets the animator's integer parameter. Each frame, Update also sets the four
  * side/top/flip/bottom flags from the animator's current layer-0 state.
  */
@@ -51,6 +52,20 @@
     private float enemyDarkFASpriteFlipRotationTimer;
     private float enemyDarkFASpriteFlipRotationTimerPeriod = .75f;
 
+    /// <summary>
+    /// Stands for the distance to an inactive player. No real distance reaches it, so any active
+    /// player is nearer, however far away.
+    /// </summary>
+    private const float faInactivePlayerDistance = float.PositiveInfinity;
+    /// <summary>
+    /// How much nearer, in world units, another player must be before the enemy leaves the one it
+    /// follows. Stops it flickering between two players at almost the same distance.
+    /// </summary>
+    private const float faFollowSwitchMargin = .5f;
+
+    /// <summary>
+    /// Number of the followed player, 1–4, or 0 while no player is active.
+    /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed;
     private float faXpos;
@@ -67,7 +82,14 @@
     void Start()
     {
         enemyDarkFASmallAnimator = GetComponent<Animator>();
-        // Position is read once, so the followed player is fixed for this enemy's lifetime.
+    }
+
+    /// <summary>
+    /// Measures the distance from this enemy to every active player, using the positions of the
+    /// moment. Inactive players get faInactivePlayerDistance.
+    /// </summary>
+    private void MeasurePlayerDistances()
+    {
         faXpos = this.transform.position.x;
         faYpos = this.transform.position.y;
         if (ScoreCount.debugPlayerOneActive == true)
@@ -78,8 +100,8 @@
         }
         else
         {
-            // An inactive player gets 100 so that any nearer active player wins the comparison.
-            faPlayerOneDistance = 100f;
+            // An inactive player must lose the comparison against every active one.
+            faPlayerOneDistance = faInactivePlayerDistance;
         }
         if (ScoreCount.debugPlayerTwoActive == true)
         {
@@ -87,7 +109,7 @@
         }
         else
         {
-            faPlayerTwoDistance = 100f;
+            faPlayerTwoDistance = faInactivePlayerDistance;
         }
         if (ScoreCount.debugPlayerThrActive == true)
         {
@@ -95,7 +117,7 @@
         }
         else
         {
-            faPlayerThrDistance = 100f;
+            faPlayerThrDistance = faInactivePlayerDistance;
         }
         if (ScoreCount.debugPlayerForActive == true)
         {
@@ -103,38 +125,73 @@
         }
         else
         {
-            faPlayerForDistance = 100f;
-        }
-        DetermineFollow();
-    }
-
-    /// <summary>
-    /// Each test needs a strict minimum, so a tie leaves followedPlayer at 0 and isPlayerFollowed
-    /// false. With every player inactive, all four distances are 100 and nothing is followed. With
-    /// only player one active at distance 150, the other three tie at 100, so again no player is
-    /// chosen.
+            faPlayerForDistance = faInactivePlayerDistance;
+        }
+    }
+
+    /// <summary>
+    /// Picks the nearest active player from the measured distances. The player already followed is
+    /// kept until it goes inactive or another one is nearer by more than faFollowSwitchMargin. With
+    /// every player inactive, followedPlayer is 0 and isPlayerFollowed is false.
     /// </summary>
     void DetermineFollow()
     {
-        if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-        {
-            followedPlayer = 1;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-        {
-            followedPlayer = 2;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-        {
-            followedPlayer = 3;
-            isPlayerFollowed = true;
-        }
-        if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
-        {
-            followedPlayer = 4;
-            isPlayerFollowed = true;
+        int nearestPlayer = 0;
+        float nearestDistance = faInactivePlayerDistance;
+
+        // Strict tests in player order, so the lowest player number wins a tie.
+        if (faPlayerOneDistance < nearestDistance)
+        {
+            nearestPlayer = 1;
+            nearestDistance = faPlayerOneDistance;
+        }
+        if (faPlayerTwoDistance < nearestDistance)
+        {
+            nearestPlayer = 2;
+            nearestDistance = faPlayerTwoDistance;
+        }
+        if (faPlayerThrDistance < nearestDistance)
+        {
+            nearestPlayer = 3;
+            nearestDistance = faPlayerThrDistance;
+        }
+        if (faPlayerForDistance < nearestDistance)
+        {
+            nearestPlayer = 4;
+            nearestDistance = faPlayerForDistance;
+        }
+
+        if (nearestPlayer == 0)
+        {
+            followedPlayer = 0;
+            isPlayerFollowed = false;
+            return;
+        }
+
+        // A followed player that went inactive is infinitely far away, so it never passes this test.
+        if (isPlayerFollowed && FollowedPlayerDistance() - nearestDistance <= faFollowSwitchMargin) return;
+
+        followedPlayer = nearestPlayer;
+        isPlayerFollowed = true;
+    }
+
+    /// <summary>
+    /// Last measured distance to the followed player.
+    /// </summary>
+    private float FollowedPlayerDistance()
+    {
+        switch (followedPlayer)
+        {
+            case 1:
+                return faPlayerOneDistance;
+            case 2:
+                return faPlayerTwoDistance;
+            case 3:
+                return faPlayerThrDistance;
+            case 4:
+                return faPlayerForDistance;
+            default:
+                return faInactivePlayerDistance;
         }
     }
 
@@ -147,6 +204,11 @@
         if (Time.time > enemyDarkFASpriteFlipRotationTimer)
         {
             enemyDarkFASpriteFlipRotationTimer = enemyDarkFASpriteFlipRotationTimer + enemyDarkFASpriteFlipRotationTimerPeriod;
+
+            // The choice is made afresh on every poll, before the rotation is read, so a newly
+            // followed player is mirrored at once.
+            MeasurePlayerDistances();
+            DetermineFollow();
 
             // With followedPlayer 0, none of these match and the rotation stays at its last value,
             // so no state change happens.
